An event logger created before its event log exists stays silent for as long as it lives. The log is looked for only once, at construction, so a service that starts before an installer or administrator has created the log loses every entry until it is restarted, with no sign of why.

Entries should start to reach the log shortly after it appears, without a restart. While the log is missing, writing must stay cheap and must not start throwing at callers. A logger that has been disposed must stay silent, even if the log turns up later.

The constructor asks `EventLog.Exists` once and either opens the log or sets `m_log` to null. The comment beside it says outright what follows: every `LogEvent` call does nothing. Nothing in the constructor keeps `logName`, so once it returns, the instance no longer knows which log it was meant to write to. The silence is therefore permanent, although the condition behind it may last only a few seconds.

That is a poor fit for a logger, because start order is exactly the sort of thing that varies between machines. A process that comes up just before its log is registered behaves normally in every other way and simply leaves no entries. Whoever goes looking for them finds an empty log that does exist by then, which is a misleading clue.

The cure is to keep the name and repeat the lookup when a write finds no open log. The check at the top of `LogEvent` is the natural place, since it already runs under `SyncRoot` and already decides whether to go on. I replace the plain null test with a call to `EnsureLogOpen`, which returns true at once when `m_log` is set. A logger that found its log at construction thus pays only a method call and the same null comparison as before.

I considered a timer that polls for the log in the background, but it would need its own lifetime and would work even when nobody is logging. Creating the log when it is absent is also tempting, yet that needs administrative rights and takes a decision that belongs to installation. Holding entries back and replaying them later would give them the wrong time in the log and raises the question of how many to hold. Looking again on a write avoids all three problems.

A lookup on every write would be wasteful, though, because `EventLog.Exists` goes to the registry and a busy caller may log often while the log is missing. I limit it with `LookupInterval`, set to ten seconds, measured by a `Stopwatch`. A stopwatch is not disturbed when the system clock is changed, and it lives in `System.Diagnostics`, which is already imported. I use `Reset` followed by `Start` because `Restart` is absent from older framework versions, and I do not know which one the project targets.

Take a logger built for a log named "Orders" that is missing at second 0 and is created at second 4. Under the present lines `m_log` is null from the constructor onwards, so a write at second 6 and another at second 12 both return early, as does every later one. Under the new lines the write at second 6 sees an elapsed time of six seconds, below the interval, and is still dropped. The write at second 12 repeats the lookup, finds "Orders", opens it and carries on to write its entry.

So an entry can still be lost for up to ten seconds after the log appears, which I accept as the price of cheap writes. If the log is still absent at second 12, the clock starts again there and the next lookup happens no sooner than second 22. I restart the clock before calling `Exists` rather than after it, so that a lookup that throws counts as an attempt too and is not repeated on every call.

Exceptions need some care, because the lookup now also runs in a place where it did not run before. In the constructor anything thrown by `Exists` reaches the caller today, and I leave that as it is by calling `OpenLogIfPresent` there directly. During a write the same failure would surprise code that only wanted to log something. `EnsureLogOpen` therefore catches `InvalidOperationException` and `SecurityException` and reports that no log is open. The second is what registry access raises when the account may not read the key, and it requires `System.Security` to be imported.

Disposal is the part that would break quietly. At present a null `m_log` carries two meanings, that the log was never found and that the logger has been disposed, and both lead to the same early return. Once null means "look again", a write after `Dispose` would reopen the log and leave a handle that nobody releases. I add `m_disposed` to separate the two cases, and `EnsureLogOpen` tests it before it looks for anything.

The disposing branch also has to take the lock now. Today it reads and clears `m_log` without one. With late opening, a write on another thread could open the log just after the branch has seen null, and that handle would outlive the logger. Setting the flag and clearing the field under `SyncRoot` closes that gap: either the write finishes first and its log is disposed, or disposal comes first and the write finds the flag set. I keep the lock inside `if ( disposing )`, so a call with `disposing` false still takes no lock and touches nothing.

Two comments stop being true and have to change with the code. The constructor's remark that a missing log makes every call do nothing is exactly what goes away. The remark in `Dispose` credits the cleared field with making later writes return early, and that job now belongs to the flag. I also extend the class summary, since a reader should learn there that a missing log is a temporary state. The constructor's signature is untouched, so code that builds the logger should not need to change.

A test should pin down the late opening first: build the logger for a log that does not exist, create the log and its source, wait past the interval, write, and expect the entry. A second one should dispose the logger before the log is created and expect that a later write adds nothing. A third should write repeatedly with the log missing and expect no exception. They need a machine where logs may be created, so they probably belong with integration tests, and the first two have to wait out the ten seconds.

@@ -1,29 +1,26 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Security;
 
 
 namespace Renletec.Common.Services.Implementation
 {
   /// <summary>
-  /// This class is the event log writer.
+  /// This class is the event log writer. While the named event log does not exist the entries are
+  /// dropped; writing begins shortly after the log has been created.
   /// </summary>
   public sealed class EventLogger : IEventLogger
   {
     /// <summary>
-    /// Opens the named event log if it exists.
+    /// Opens the named event log if it exists. Otherwise a later write opens it once it exists.
     /// </summary>
     public EventLogger( string logName )
     {
-      // If the log does not exist, m_log stays null and every LogEvent call does nothing.
-      if ( EventLog.Exists( logName ) )
-      {
-        m_log = new EventLog( logName );
-      }
-      else
-      {
-        m_log = null;
-      }
+      m_logName = logName;
+
+      // If the log does not exist, m_log stays null and LogEvent looks for the log again.
+      OpenLogIfPresent();
     }
 
     /// <summary>
@@ -45,7 +42,8 @@
       // under one lock or concurrent callers could write under each other's source.
       lock ( SyncRoot )
       {
-        if ( m_log == null )
+        // The log may have been created since the last lookup.
+        if ( !EnsureLogOpen() )
           return;
 
         try
@@ -83,6 +81,52 @@
       LogEvent( source, eventType, eventId, 0, args );
     }
 
+    /// <summary>
+    /// Returns true if the log is open, looking for it again if it was missing so far.
+    /// The caller must hold the lock on SyncRoot.
+    /// </summary>
+    private bool EnsureLogOpen()
+    {
+      if ( m_log != null )
+        return true;
+
+      // Each lookup reads the registry, so it is not repeated on every write.
+      if ( m_disposed || m_sinceLookup.Elapsed < LookupInterval )
+        return false;
+
+      try
+      {
+        OpenLogIfPresent();
+      }
+      catch ( InvalidOperationException )
+      {
+        // A failed lookup must not disturb the code that is logging.
+        return false;
+      }
+      catch ( SecurityException )
+      {
+        // The account may not be allowed to read the log's registry key.
+        return false;
+      }
+
+      return m_log != null;
+    }
+
+    /// <summary>
+    /// Looks for the named event log and opens it if it exists.
+    /// </summary>
+    private void OpenLogIfPresent()
+    {
+      // The clock is restarted first so that a lookup that throws counts as well.
+      m_sinceLookup.Reset();
+      m_sinceLookup.Start();
+
+      if ( EventLog.Exists( m_logName ) )
+      {
+        m_log = new EventLog( m_logName );
+      }
+    }
+
     #region IDisposable Members
 
     ///<summary>
@@ -99,17 +143,29 @@
     {
       if ( disposing )
       {
-        if ( m_log != null )
+        // A concurrent write may be opening the log, so the same lock is needed here.
+        lock ( SyncRoot )
         {
-          m_log.Dispose();
-          // Clearing the field makes repeated Dispose calls harmless and later writes return
-          // early.
-          m_log = null;
+          // The flag keeps later writes from opening the log again.
+          m_disposed = true;
+
+          if ( m_log != null )
+          {
+            m_log.Dispose();
+            // Clearing the field makes repeated Dispose calls harmless.
+            m_log = null;
+          }
         }
       }
     }
 
+    // The shortest time between two lookups of a missing log.
+    private static readonly TimeSpan LookupInterval = TimeSpan.FromSeconds( 10 );
+
     private EventLog m_log;
+    private bool m_disposed;
+    private readonly string m_logName;
+    private readonly Stopwatch m_sinceLookup = new Stopwatch();
     private readonly object m_syncRoot = new object();
     #endregion IDisposable Members
   } // End of class EventLogger
